The skip prompt's timer prefix does too much in one place. Besides capping the hold duration, it looks up the cached wrapper, compares source pointers, builds the gated lambda and stores the entry, all inside a nested lock block. Its comments have to explain the capture rules halfway through the condition. The small holder type pairing a source pointer with its wrapper also takes a dozen lines of hand-written constructor and properties. I want this file easier to read and change, with no change in behaviour. The hold cap, the wrapper reuse, the once-per-prompt gate and the reset paths must all stay exactly as they are.

The timer prefix runs every frame while a skip prompt is up, and it does three things. It clamps `m_skipHoldDuration` through `ClickPolicy.ApplySkipHoldDuration`. Then, under the `Sync` lock, it looks for a `CallbackCache` entry keyed by the prompt's pointer. If there is none, or the entry's `SourcePointer` differs from the delegate the game passed this frame, it builds a new `System.Action` lambda that calls `Gate.TryInvoke(instancePointer, source.Invoke)`, wraps it in a new cache entry and stores it. Last, it assigns `cache.Wrapped` back to `__0`.

None of that is wrong, but the parts are mixed together. The hook's own job is to adjust the prompt and swap the argument. That job is buried under a cache lookup, a negated compound condition, and a lambda whose capture needs a three-line comment inside the branch. The `source` local exists only so the lambda has something to close over. `source.Pointer` is read twice in the same critical section, once for the comparison and once for the new entry. Anyone editing the cap logic has to read past all of it.

The `CallbackCache` type is the other piece of bulk. It is a private nested class with an internal constructor that copies two arguments into two get-only properties. That is exactly what a positional record states in one line. Its only consumers are the lookup and the store in this file, and both just read `SourcePointer` and `Wrapped`.

I plan to split the prefix along its real seams. One private method, `GetWrapper`, takes the instance pointer and the game's delegate. It owns the whole lock block and returns the wrapper to use, building and storing a new one only when no entry exists or the stored source pointer differs. A second method, `CreateWrapper`, does nothing but build the gated lambda. It converts it to `Il2CppSystem.Action` on return, through the same implicit conversion that today happens when the lambda is passed into the `CallbackCache` constructor. The prefix then shrinks to the null guard, the cap, and `__0 = GetWrapper(__instance.Pointer, __0);`, with the existing comment about the timer receiving the wrapper kept next to that assignment.

Inside `GetWrapper` I turn the condition around to the positive case: if the entry exists and its `SourcePointer` equals the current pointer, return `cache.Wrapped` at once. Otherwise build, store and return. That is the same truth table as the negated `||` form. The branch taken when `TryGetValue` fails still writes a fresh entry, and the mismatch branch still overwrites the old one. I read `source.Pointer` once into a local before taking the lock. The value is the same either way, since the delegate object does not change between the two reads.

I also considered folding `Reset` and `Clear` into one helper, because each touches both the gate and the dictionary. A shared helper would need a nullable pointer or a pair of callbacks to choose between `Gate.Reset` and `Gate.Clear`, and between `Remove` and `Clear`. That comes out longer than the ten-line and five-line bodies it would replace. It would also tempt me to move the gate calls under `Sync`, which changes the lock ordering. Today the gate is always touched outside `Sync` on those paths, and I want to keep that. So both methods stay as they are.

I also ruled out putting the fired flag into the cache entry and dropping `SkipOnceGate`. The flag has to survive a change of source delegate, because the gate is keyed by prompt, not by callback. The gate probably carries its own handling around the invoke as well. Reproducing that here would change behaviour, not simplify it.

Take a prompt at pointer P whose game callback is delegate D1, seen for the first time. Today the lookup misses, a wrapper W1 is built around D1, the entry (D1's pointer, W1) is stored and W1 goes to the timer. Under the new code `GetWrapper` misses the positive check, `CreateWrapper` builds W1, the same entry is stored and W1 is returned. On the next frame with D1 again, both versions return W1 without building a new wrapper.

Now suppose the game later passes D2 for the same P after W1 already fired once. Today the pointer mismatch rebuilds a wrapper W2 around D2, but the gate entry for P is not reset, so calling W2 does not invoke D2. The new code does the same. The mismatch falls through to `CreateWrapper`, and the gate is untouched, so the once-per-prompt guarantee carries over unchanged. Only the Setup postfix, through `Reset`, or a call to `Clear` lets P fire again, as before.

The remaining edge cases are unchanged. A null instance or null delegate returns before anything is touched. `Reset` and `Clear` still remove entries from the same `Callbacks` dictionary under the same `Sync` lock. `Clear` is called from the plugin's top-level class, and its signature and effect do not move. Converting `CallbackCache` to `private sealed record CallbackCache(nint SourcePointer, Il2CppSystem.Action Wrapped)` keeps the member names the lookup uses. The properties become public with init accessors, but the type is private and nested, so nothing outside can see them. Records need C# 9 and an init-capable runtime. The file already uses file-scoped namespaces and target-typed `new()`, so the project is probably on a recent enough language version and runtime. I still need to confirm that by building. I will also update the comment on `Callbacks` to say that `GetWrapper` is where it gets filled.

A test for this should pin down three behaviours. Calling the prefix twice with the same delegate must hand back the identical wrapper instance. Changing the delegate must produce a new wrapper that still refuses to run once the prompt has fired. After `Reset`, the next wrapper must invoke the game's callback exactly once again. Those three cases cover the lookup, the mismatch rebuild and the gate interaction, which are the paths I am moving around.

@@ -24,7 +24,7 @@
 {
     private static readonly object Sync = new();
     // Wrapper cache for each prompt, keyed by native pointer. It is guarded by Sync, which is
-    // separate from the gate's own lock.
+    // separate from the gate's own lock. Only GetWrapper fills it; Reset and Clear empty it.
     private static readonly Dictionary<nint, CallbackCache> Callbacks = new();
     private static readonly SkipOnceGate Gate = new();
 
@@ -39,24 +39,9 @@
         }
 
         __instance.m_skipHoldDuration = ClickPolicy.ApplySkipHoldDuration(__instance.m_skipHoldDuration);
-        nint instancePointer = __instance.Pointer;
-        Il2CppSystem.Action source = __0;
-        lock (Sync)
-        {
-            // The game passes the same callback every frame; reuse its wrapper until it changes.
-            if (!Callbacks.TryGetValue(instancePointer, out CallbackCache? cache) || cache.SourcePointer != source.Pointer)
-            {
-                // Captures the pointer and the source, so every call to this wrapper goes through
-                // the gate and only the first call since the last reset invokes the game's
-                // callback.
-                Action wrapped = () => Gate.TryInvoke(instancePointer, source.Invoke);
-                cache = new CallbackCache(source.Pointer, wrapped);
-                Callbacks[instancePointer] = cache;
-            }
 
-            // The game's timer now receives the wrapper instead of its own delegate.
-            __0 = cache.Wrapped;
-        }
+        // The game's timer now receives the wrapper instead of its own delegate.
+        __0 = GetWrapper(__instance.Pointer, __0);
     }
 
     internal static void Reset(PUI_SkipText? instance)
@@ -83,17 +68,32 @@
         }
     }
 
+    // The game passes the same callback every frame; reuse the prompt's wrapper until the
+    // callback changes, and build a new one only then.
+    private static Il2CppSystem.Action GetWrapper(nint instancePointer, Il2CppSystem.Action source)
+    {
+        nint sourcePointer = source.Pointer;
+        lock (Sync)
+        {
+            if (Callbacks.TryGetValue(instancePointer, out CallbackCache? cache) && cache.SourcePointer == sourcePointer)
+            {
+                return cache.Wrapped;
+            }
+
+            cache = new CallbackCache(sourcePointer, CreateWrapper(instancePointer, source));
+            Callbacks[instancePointer] = cache;
+            return cache.Wrapped;
+        }
+    }
+
+    // Captures the pointer and the source, so every call to this wrapper goes through the gate
+    // and only the first call since the last reset invokes the game's callback.
+    private static Il2CppSystem.Action CreateWrapper(nint instancePointer, Il2CppSystem.Action source)
+    {
+        Action wrapped = () => Gate.TryInvoke(instancePointer, source.Invoke);
+        return wrapped;
+    }
+
     // Pairs the source delegate's pointer with its wrapper so a changed source can be detected.
-    private sealed class CallbackCache
-    {
-        internal CallbackCache(nint sourcePointer, Il2CppSystem.Action wrapped)
-        {
-            SourcePointer = sourcePointer;
-            Wrapped = wrapped;
-        }
-
-        internal nint SourcePointer { get; }
-
-        internal Il2CppSystem.Action Wrapped { get; }
-    }
+    private sealed record CallbackCache(nint SourcePointer, Il2CppSystem.Action Wrapped);
 }
